When a new collection is assigned to `AsRecordedMontage` on the info manager, montages from the earlier collection stay guarded against changes. A dropped montage still throws when someone edits it, and one carried over collects another guard on every assignment. Only currently held montages should be guarded, each once per assignment, and closing the manager should free them all, so that editing a released montage no longer throws.

The `AsRecordedMontage` setter stores the collection, then walks it, calling `SubscribeToChange` on each montage and attaching `_InfoPropertyChanged`, which throws on any change. That guard is meant for held montages, as the comment above the setter says. Nothing ever takes the handler off again, neither the setter when a new collection arrives nor `Close`, which only runs the base close, clears `NotifyProxy` and leaves the config cache. So the guard outlives the holding it is supposed to protect.

Say montages A and B are assigned first, then a collection with B and C. Today A ends with one handler, B with two and C with one: editing A throws although the manager has let it go. With the new setter A has none, and B and C have one each. After `Close` the present counts stay at one, two and one, while the new code brings all three to zero. This pattern is not far-fetched: `DataSupplierProxy` builds a new collection from the held one and assigns it back. That constructor probably shares the montage instances, in which case each round adds a further handler to every older montage. Each handler also keeps a reference to the manager, so a montage that lives on elsewhere keeps a closed manager reachable.

The smallest idea is to write `-=` just before `+=` in the loop. That cures the doubling but does nothing for montages that drop out. Walking the previously held collection before replacing it would reach those, but only if its contents are still what they were when the handlers went on, and in `Close` I would have to rely on what the base close leaves behind. I prefer to remember exactly which montages were wired, in a private list, and release from that. The setter and `Close` can then share one small helper, and neither depends on the state of the collection.

Order matters in the setter. I keep the assignment first, so if it throws, the old montages are still guarded. Release comes next, then the wiring loop as before. Assigning the same collection again works, since everything is released and wired afresh. A montage listed twice in one collection is wired twice and recorded twice, so it is released twice as well. Assigning null still fails at the loop as it does now. I leave the `SubscribeToChange` calls alone: I would have to check whether it has a counterpart, and the throwing handler is the actual problem. In `Close` the release goes last, after the existing steps, and its summary has to mention it.

A test should assign A and B, then B and C, and check that changing A passes while changing B or C still throws. To pin the single handler on B, it should close the manager afterwards and check that all three can be changed freely; a leftover second handler on B would show up there.

@@ -40,13 +40,14 @@
 
         /// <summary>
         /// After the base close, clears NotifyProxy so no further settings reach the owner, then
-        /// detaches from the config cache.
+        /// detaches from the config cache and from the montages, which may be edited again.
         /// </summary>
         public void Close()
         {
             base.Close();
             NotifyProxy = null;
             _UnsubscribeConfigCache();
+            _ReleaseMontages();
         }
 
         /// <summary>
@@ -80,16 +81,38 @@
                 return _asRecorded.AsRecordedMontages;
             }
             // Each assigned montage is wired to _InfoPropertyChanged, which throws on any change,
-            // so held montages must be cloned before editing.
+            // so held montages must be cloned before editing. Montages of the earlier assignment
+            // are released first: dropped ones may be edited again, and ones that are carried over
+            // do not collect a further handler.
             set
             {
                 _asRecorded.AsRecordedMontages = value;
+                _ReleaseMontages();
                 foreach (Montage itm in _asRecorded.AsRecordedMontages)
                 {
                     itm.SubscribeToChange();
                     itm.PropertyChanged += _InfoPropertyChanged;
+                    _wiredMontages.Add(itm);
                 }
             }
+        }
+
+        /// <summary>
+        /// Montages that currently carry the _InfoPropertyChanged handler. Kept apart from the held
+        /// collection, whose contents may have changed since the handlers were attached.
+        /// </summary>
+        private readonly System.Collections.Generic.List<Montage> _wiredMontages = new System.Collections.Generic.List<Montage>();
+
+        /// <summary>
+        /// Takes _InfoPropertyChanged off every montage it was attached to.
+        /// </summary>
+        private void _ReleaseMontages()
+        {
+            foreach (Montage itm in _wiredMontages)
+            {
+                itm.PropertyChanged -= _InfoPropertyChanged;
+            }
+            _wiredMontages.Clear();
         }
 
         public override void SetInfo(IInfoBase sInfo)
